DataBlockQueue accepts blocks that have nothing left to send. If DataBlock.Empty gets queued, Peek and Pop hand it back as if the queue were empty, and every real block behind it is stuck. Zero-length or fully consumed blocks also sit in the queue as useless entries. Pushing such blocks should leave the queue unchanged, so only blocks with unread bytes are ever queued and counted.

The queue uses DataBlock.Empty as its "nothing here" answer. Peek returns it when _sendQ.Count is zero, and callers detect that with IsEmpty. PushFront and PushBack, however, add whatever they are given straight to the linked list. A caller that pushes DataBlock.Empty, for example a default-initialised field or the result of a Pop on an empty queue that is then put back with PushFront, puts a sentinel into the list. From then on Peek returns a block whose IsEmpty is true while count is above zero. A consumer that stops on IsEmpty never pops that entry, so every block queued after it is never sent. The same problem comes, in a milder form, from blocks with no remaining bytes. A zero-length array, or a block whose offset has been moved to the end of its array and then pushed back to the front, has a size of 0 or less. It is not empty, but it gives the consumer nothing to write. Its only effect is an extra round that does nothing.

I want the queue to enforce the rule itself: only blocks with unread bytes get in. The check goes before the lock in both PushFront and PushBack, and it has to test IsEmpty before touching size, because size reads _data.Length and would throw on the Empty sentinel. I put the test in one small private static helper so both pushes apply exactly the same rule. Dropping such blocks quietly, instead of throwing, fits how the class already treats emptiness: Pop on an empty queue quietly returns Empty and does not raise. Putting the check in the consumer instead would leave count wrong and would require every reader to skip sentinels.

Here are some values. Under the present lines, PushBack(DataBlock.Empty) followed by PushBack(new DataBlock(new byte[10])) gives count 2, and Peek returns a block whose IsEmpty is true. With the change, count is 1 and Peek returns the 10-byte block with size 10. A block over a 10-byte array whose offset has been set to 10, passed to PushFront, is queued today with size 0. After the change it is ignored and the head stays whatever was there before. An offset beyond the array length makes size negative, and that block is dropped too. A block with offset 4 over 10 bytes has size 6 and is queued exactly as before.

One change callers can notice is that count no longer goes up after pushing an empty or spent block. That is the intended difference. Peek, Pop and count themselves are untouched. The doc comments on both push methods need a sentence saying such blocks are not queued, so they do not claim an insertion that never happens.

A test should push DataBlock.Empty, a zero-length block and a block with offset equal to its length, through both PushFront and PushBack, and check that count stays 0 and that Peek still reports IsEmpty. A second case should put a real block behind a rejected one and check that Peek returns the real block.

@@ -116,11 +116,24 @@
         
 
         /// <summary>
+        /// A queued block must still hold bytes to send. DataBlock.Empty at the head would look
+        /// like an empty queue to Peek and Pop callers and hide every block behind it, and a block
+        /// with no bytes left after its offset only gives the consumer nothing to write.
+        /// </summary>
+        private static bool HasRemaining(DataBlock d)
+        {
+            // IsEmpty first: size reads data.Length and would throw on DataBlock.Empty.
+            return !d.IsEmpty() && d.size > 0;
+        }
+
+        /// <summary>
         /// Inserts an object at the beginning of the DataBlockQueue.
+        /// Blocks that are empty or have no bytes left after their offset are not queued.
         /// </summary>
         /// <param name="d"></param>
         public void PushFront(DataBlock d)
         {
+            if (!HasRemaining(d)) return;
             lock (this._sendQ)
             {
                 // The next Pop or Peek returns this block ahead of the older ones.
@@ -130,10 +143,12 @@
 
         /// <summary>
         /// Adds an object to the end of the DataBlockQueue.
+        /// Blocks that are empty or have no bytes left after their offset are not queued.
         /// </summary>
         /// <param name="d"></param>
         public void PushBack(DataBlock d)
         {
+            if (!HasRemaining(d)) return;
             lock (this._sendQ)
             {
                 _sendQ.AddLast(d);
